The document path result hands callers an array of paths and nothing more. When several paths run through the same upper folders, anyone who wants to act on each folder once meets the shared ones repeatedly, and anyone interested in a single folder has to search every path by hand.

Callers should be able to ask for only the paths that pass through a folder they describe, and to list the folders of a result once each, under an identity they choose. No match should give an empty result, and a missing condition should fail before any request. The plain retrieval must behave as it does now.

The result type exposes one thing, `Paths`, an array of `DocumentPath`, and `DocumentPath` is an empty class over `List<WRestResponseContracts.FolderNode>`. That is faithful to what the server sends, but it is organised by path, while the questions a caller has are mostly about folders. Is this document under that folder, and by which route? Which folders does it touch at all? Neither has an answer here without a loop inside a loop.

The second question is the one that goes wrong quietly. Take a document with two paths, the first holding the nodes Workspace, Matters and Drafts, the second holding Workspace and Archive. Walking `Paths` and then each path visits five nodes, although there are only four folders, because Workspace appears in both. If the caller refreshes or updates each folder it meets, Workspace is handled twice, and the duplication grows with every further path that shares an ancestor. Nothing in the present types hints at this; the summary on `Paths` even calls it an array of `FolderNode` structures, which describes neither the element type nor the overlap.

So I want two operations on the result. `Through` narrows it to the paths containing at least one folder that meets a condition, and `GetFolders` flattens whatever paths are there and yields each folder once. They combine well: with the example above, narrowing on Archive leaves one path, and listing the folders of that narrowed result gives Workspace and Archive. Listing the full result gives Workspace, Matters, Drafts and Archive, four entries where the nested loop meets five.

How a folder is recognised is the main design question. I could compare on some identifier of `FolderNode`, but that contract is declared elsewhere, and which of its members is the stable identity is something I would still have to check. Comparing object references would be wrong outright, since a serializer most likely builds a separate object for each occurrence, so the two Workspace nodes would count as different. Letting the caller supply a `Predicate` for matching and a key function for identity keeps this class out of that decision, and it also lets one caller key on an identifier and another on something coarser.

I also consider asking the server to filter, but I know of nothing in this operation that promises such a parameter, and inventing a query setting would be a guess about the protocol. Filtering after the response is certain to work with what already arrives. The cost is that a narrowed call transfers as much as a full one, which is probably acceptable for a list of folders, and the comment in the new overload says so plainly.

For convenience there is an overload of `Get` that takes the condition. It calls the parameterless `Get()` and passes the answer to `Through`, so the request and the trace output of the plain call are reused and not written a second time. The parameterless method keeps its signature and body, so existing calls to it bind and behave as before. I keep the condition mandatory in the overload; an optional parameter on the existing method would change its compiled signature for no gain.

Null needs care in three places. The comment beside `TraceExit` already allows for a null response, so the overload returns null in that case, matching what the plain call gives back. A response object whose `data` is absent leaves `Paths` null, and both new operations treat that as no paths. When nothing matches, `Through` returns an object whose `Paths` is an empty array, so a caller can iterate over a narrowed result without a further check.

A null condition is a programming error and gets an `ArgumentNullException`. The overload checks it before calling `Get()`, because otherwise the mistake would only surface after a round trip, and not at all when the response is null. `Through` repeats the check since it is public and can be called directly; without it, a null condition on a result with no paths would pass silently. `GetFolders` does the same for its key function. I do not screen null nodes inside a path: the caller's functions receive what the server sent.

Order deserves a statement because the setter comment says the paths stand as the server returns them. `Array.FindAll` preserves that order among the paths it keeps, and `GetFolders` goes through the paths in turn and keeps the first occurrence of each key. I deliberately do not offer anything like first folder or workspace, because that would rest on which end of a path the workspace sits at, and I would want that confirmed before building on it.

Serialization should be unaffected. `GetData` is a data contract in which only members marked `DataMember` take part, and I add methods only. `DocumentPath` remains a collection contract with its default constructor, and a method on it is not data either. `Through` creates its new object inside `GetData`, where the protected setter of `Paths` is accessible, so the setter need not be opened up. The comment there says the serializer fills the property, which stops being the whole story, so it has to mention `Through` as well.

`Through` returns a fresh `GetData` and leaves the one it was called on alone. That matters when a caller fetches once and asks about several folders in turn: each question is put to the full set of paths. The `DocumentPath` objects themselves are shared between the two results, which is fine for reading but means that changing a path in one is seen in the other. Copying every path to avoid that seems excessive for a response object.

A test can deserialize a small response with the two paths above and pin the behaviour without a server. It should check that narrowing on Archive keeps exactly the second path, that narrowing on Workspace keeps both in order, that an unknown folder gives an empty array, and that the original result still has two paths. For `GetFolders` it should check the four entries and their order, and an empty list when `data` is missing. One more case should show that a null condition throws from the new overload without a request being made.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace weldaVo.Work.RestServices
@@ -15,6 +16,11 @@
   /// <code>
   /// WRestDocumentPath restService = new WRestDocumentPath(library, docId);
   /// WRestDocumentPath.GetData documentOperations = restService.Get();
+  /// </code>
+  /// Pass a condition to keep only the paths through certain folders, then visit each folder once.
+  /// <code>
+  /// WRestDocumentPath.GetData narrowed = restService.Get(folder => IsWanted(folder));
+  /// foreach (var folder in narrowed.GetFolders(f => KeyOf(f))) { Update(folder); }
   /// </code>
   /// </example>
   [ExcludeFromCodeCoverage]
@@ -48,7 +54,7 @@
     /// <summary>
     /// Get method.
     /// </summary>
-    /// <returns>A GetData object</returns>
+    /// <returns>A GetData object with all paths that the server returns</returns>
     ///<overloads vstest.unittest.testname="WRestDocumentPath.DocumentPath">
     ///<doc_act>get</doc_act>
     ///<webapi_req>curl -XGET -H "Content-Type: application/json" -H "X-Auth-Token: WAuthToken" "URL_to_Server/work/api/library/libraries/{library_name}/documents/{doc_id}/path"</webapi_req>
@@ -86,29 +92,92 @@
     }
 
     /// <summary>
+    /// Get method, keeping only the paths that pass through a matching folder.
+    /// </summary>
+    /// <param name="match">Condition that at least one folder of a path must meet.</param>
+    /// <returns>A GetData object with the matching paths, or null if there is no response object</returns>
+    public GetData Get(Predicate<WRestResponseContracts.FolderNode> match)
+    {
+      // Checked here as well as in Through, so that a missing condition costs no request.
+      if (match == null)
+      {
+        throw new ArgumentNullException("match");
+      }
+
+      // The server is asked for all paths; they are narrowed after the response arrives.
+      GetData all = Get();
+      return all == null ? null : all.Through(match);
+    }
+
+    /// <summary>
     /// Retrieve function return value.
     /// </summary>
     [DataContract]
     public class GetData
     {
       /// <summary>
-      /// Array of FolderNode structures.
+      /// Array of paths, each a list of FolderNode objects. Different paths may share folders.
       /// </summary>
       [DataMember(Name = "data")]
       public DocumentPath[] Paths
       {
-        // The setter is protected because the serializer fills it; callers only read it. Each
-        // element is one path, ordered as the server returns it.
+        // The setter is protected because only the serializer and Through fill it; callers only
+        // read it. Each element is one path, ordered as the server returns it.
         get; protected set;
+      }
+
+      /// <summary>
+      /// Narrows the result to the paths that pass through a matching folder.
+      /// </summary>
+      /// <param name="match">Condition that at least one folder of a path must meet.</param>
+      /// <returns>A new GetData object; its Paths array is empty when nothing matches.</returns>
+      public GetData Through(Predicate<WRestResponseContracts.FolderNode> match)
+      {
+        if (match == null)
+        {
+          throw new ArgumentNullException("match");
+        }
+
+        DocumentPath[] all = Paths ?? new DocumentPath[0];
+        return new GetData { Paths = Array.FindAll(all, path => path.PassesThrough(match)) };
+      }
+
+      /// <summary>
+      /// Lists the folders of all paths, each folder once even if several paths share it.
+      /// </summary>
+      /// <param name="key">Gives the value that identifies a folder.</param>
+      /// <returns>The folders in the order in which they first occur; empty without paths.</returns>
+      public List<WRestResponseContracts.FolderNode> GetFolders<TKey>(
+        Func<WRestResponseContracts.FolderNode, TKey> key)
+      {
+        if (key == null)
+        {
+          throw new ArgumentNullException("key");
+        }
+
+        // Add returns false for a key that is already known, which drops the repeated folder.
+        HashSet<TKey> seen = new HashSet<TKey>();
+        return (Paths ?? new DocumentPath[0])
+          .SelectMany(path => path)
+          .Where(folder => seen.Add(key(folder)))
+          .ToList();
       }
     }
 
     /// <summary>
-    /// A container for FolderNode objects.
+    /// A single path: a container for the FolderNode objects along it.
     /// </summary>
     [CollectionDataContract]
     public class DocumentPath : List<WRestResponseContracts.FolderNode>
     {
+      /// <summary>
+      /// Tells whether at least one folder of this path meets the condition.
+      /// </summary>
+      /// <param name="match">Condition to test the folders with.</param>
+      public bool PassesThrough(Predicate<WRestResponseContracts.FolderNode> match)
+      {
+        return Exists(match);
+      }
     }
   }
 }
